The refused-isolation test makes the shared host stand-in busy and only frees it if the right-click returns normally. If that gesture throws, the host stays busy and later tests can fail for no reason of their own. The host must always be free again afterwards.

The test for a refused isolation sets HostStandIn.Busy to true, right-clicks the Visibility cell of Housing, and sets the flag back to false on the next statement. Busy is reached through the type name, so it is static state that outlives the test. The reset is an ordinary statement after the gesture, so it runs only when the gesture returns. Any exception from Click, or from the Column lookup evaluated for its argument, skips it. That is most likely to happen in the very case this test exists for: a plug-in that mishandles a refusal.

With a gesture that returns, the present lines take Busy from true to false, and the check for 6 shown objects follows. With a gesture that throws, Busy is still true when the exception leaves the test, and the host held by the using declaration is disposed while busy. Whether that disposal clears the flag would have to be checked, but the test should not depend on it. If it does not, a later test in the same process probably has its own isolations refused, and one failure shows up as several.

I put the busy period in a small helper that sets the flag, runs the gesture and clears the flag in a finally block. A try/finally written straight into the test would be just as safe, but it would bury a one-line gesture in cleanup, and the next busy-host test would have to repeat it. In the helper, the returning gesture still gives true then false, with the same 6 expected afterwards. The throwing one now also ends at false, and the exception still reaches the runner because nothing catches it. The finally block also runs before the host is disposed.

Only the gesture belongs inside the busy period. The earlier selection of Circle.001 stays before it, and the assertions stay after it, so they keep looking at a host that is free. The comment about the flag has to say that it is cleared even on failure. No expectation changes, and I see no need for a separate test of the helper.

@@ -20,6 +20,20 @@
 
 public class IsolateTests
 {
+    /// <summary>Runs the gesture while the host is busy; the host is free again afterwards, even when the gesture throws.</summary>
+    private static void WhileBusy(Action gesture)
+    {
+        HostStandIn.Busy = true;
+        try
+        {
+            gesture();
+        }
+        finally
+        {
+            HostStandIn.Busy = false;
+        }
+    }
+
     /// <summary>The names of the objects that are still shown (or unlocked), unnamed ones by their kind.</summary>
     private static string[] Free(RhinoDoc doc, bool locks = false) =>
         doc.Objects.Where(o => locks ? !o.IsLocked : !o.IsHidden).Select(o => string.IsNullOrEmpty(o.Attributes.Name) ? o.ObjectType.ToString() : o.Attributes.Name).Order().ToArray();
@@ -100,10 +114,9 @@
         var doc = host.Open(Models.Sample());
         var panel = host.OpenPanel(doc);
         Click(host, panel, "Circle.001");
-        // While the host is busy it refuses the isolation; the flag is cleared before the checks.
-        HostStandIn.Busy = true;
-        Click(host, panel, "Housing", Column(panel, OutlinerStrings.Visibility), button: MouseButtons.Alternate);
-        HostStandIn.Busy = false;
+        // While the host is busy it refuses the isolation; the flag is cleared before the checks,
+        // and also when the click fails, so that no other test meets a busy host.
+        WhileBusy(() => Click(host, panel, "Housing", Column(panel, OutlinerStrings.Visibility), button: MouseButtons.Alternate));
         Assert.Equal(6, Free(doc).Length);
         // The selection made before the refused isolation, Circle.001 alone, is restored in the
         // document and in the panel's tree; Values[1] holds the row's name.
